Status word decoding is incomplete. For 61xx and 6Cxx responses, Value ends up as a number that matches no named status word, so ToString prints something like "24848 (LengthOfData = 10) (6110)". The byte count in SW2 is only reachable through Binary. The 6F00 and 94xx groups are not recognised at all, so they are reported as normal processing even though their status words are named. The printed counter and byte count are shown in hex, which misreads as decimal.

Every named status word should be recognised and classified. 61xx and 6Cxx should be reported under their named status word and expose the byte count, with counts printed in decimal.

Today the constructor splits SW1 and SW2, sets Type to SW1 times 0x100, and then builds Value in one of two ways. The first is the 63C0–63CF attempt counter, which is collapsed to StatusWord.AttemptCounter and gets a Counter. The second is everything else, where Value is the raw ushort cast to StatusWord. That cast is harmless when the pair is one of the named members. It is not harmless for the families whose SW2 is a quantity rather than a reason. A 61xx reply says how many bytes GET RESPONSE can still fetch, and a 6Cxx reply says what Le should have been. Neither fits a fixed enum member, so Value ends up as an unnamed number.

Take 61 10. Type is 0x6100, which is defined as ResponseBytesAvailable, so IsRecognized is true and Class is NormalProcessing. The SW2 switch sets SW2Meaning to LengthOfData. Value, though, is (StatusWord)0x6110, which is 24848 and matches no member. ToString therefore prints "24848 (LengthOfData = 10) (6110)". The "10" is the hex text of SW2, while the card actually reports sixteen bytes. A caller who wants that sixteen has to read Binary[1] and know which groups make it meaningful. The attempt counter already has its own decoded field, so this is asymmetric.

The second gap is classification. StatusWord names NoPreciseDiagnosis at 0x6F00, plus AlgorithmNotSupported and InvalidKeyCheckValue at 38020 and 38021, which are 0x9484 and 0x9485. StatusWordType has no 0x6F00 and no 0x9400 entry. For 94 84 the Enum.IsDefined test therefore fails. IsRecognized is false, Class stays at its default of NormalProcessing, SW2Meaning stays NoInformationGiven, and the output is "AlgorithmNotSupported (9484)". A failed key check that reports itself as normal processing is misleading for any code that branches on Class. 6F 00 has the same problem: a status word whose own name says there is no precise diagnosis is classed as normal processing.

The fix I want follows the pattern the counter already sets. For the 61 and 6C groups, Value becomes the group's own named member, and the number in SW2 goes into a decoded field next to Counter. StatusWord has no member for 0x6100, so I add ResponseBytesAvailable there. 0x6C00 already exists as ExpectedLengthIncorrect, so the cast from the group value lands on a name in both cases. The normalisation goes in the same if/else chain as the counter, as an else-if on Type, so Value is still assigned exactly once. The byte count itself is set in the existing SW2 switch, on the branch that already chooses LengthOfData. That ties the new Length field to SW2Meaning: it is non-zero only when SW2Meaning is LengthOfData.

One alternative would be to add a StatusWord member for every 61xx and 6Cxx value. That means 512 names describing a number, which is worse than a field. Another would be to leave Value alone and only add Length. ToString would then keep printing 24848, and callers comparing Value would still need to mask out SW2. Normalising Value matches how AttemptCounter already works, so callers get one consistent rule: if SW2 is a count, Value names the group and a field carries the count.

For classification I add NoPreciseDiagnosis = 0x6F00 and a 0x9400 group to StatusWordType. I name the latter KeyCheckError, since both named members under it concern key checking. 0x6F00 needs no new case, because the default branch already gives CheckingError, which is where ISO places 6F00. The comment above that default claims the range ends at 0x6E00, so it has to say 0x6F00 now. The 0x9400 group joins the ExecutionError case: the card received a well-formed command and failed while performing it. Its SW2 falls through to the default Diagnosis branch of the SW2 switch, which is right because 84 and 85 are reasons, not quantities.

With the new lines, 94 84 is recognised, classed as ExecutionError, and given SW2Meaning Diagnosis. It prints "AlgorithmNotSupported (Diagnosis = 84) (9484)". 6F 00 is recognised and classed as CheckingError, with SW2Meaning NoInformationGiven because SW2 is zero. Both are behaviour changes for callers that branch on Class or IsRecognized. They are the point of the task, so the task states them.

ToString also needs reworking. Today it formats SW2 as two hex digits for every meaning. For Diagnosis that is correct, since 82 is a code and reads naturally in hex. For Counter and LengthOfData it is misleading: 63 C3 prints "Counter = C3" even though Counter holds 3. I replace the pair of conditional format arguments with a switch on SW2Meaning. NoInformationGiven still produces an empty middle part. Counter prints Counter in decimal, LengthOfData prints Length in decimal, and the remaining meanings keep the hex SW2. The outer shape, value then optional bracket then hex in brackets, stays as it was. So "FileOrApplicationNotFound (Diagnosis = 82) (6A82)" is unchanged, and the comment example stays true. I extend that comment with the counter and length examples.

Under the new lines, 61 10 gives Value ResponseBytesAvailable, Class NormalProcessing, SW2Meaning LengthOfData and Length 16, printing "ResponseBytesAvailable (LengthOfData = 16) (6110)". 63 C3 still gives AttemptCounter with Counter 3, now printed as "AttemptCounter (Counter = 3) (63C3)".

The SW2 = 00 cases need checking. For 61 00 and 6C 00, the existing code sets SW2Meaning to NoInformationGiven and skips the SW2 switch, so Length stays 0 and ToString prints no middle part. Value for 61 00 becomes ResponseBytesAvailable, and for 6C 00 it is ExpectedLengthIncorrect, exactly as before. I deliberately do not read 00 as 256 here. That would contradict the NoInformationGiven the class already reports for a zero SW2. Building from the enum, new StatusWordInfo(StatusWord.ResponseBytesAvailable), produces 61 00 and round-trips to the same Value.

Compatibility holds for the known callers. The 6A82 case keeps its Binary and its CheckingError class, because 0x6A00 is neither of the normalised groups nor one of the new ones. The "63C3" case still yields AttemptCounter and 3, since the counter branch is tested first and is untouched. The OK comparison on the 9000 path is unaffected. All new enum members have fresh values, so no existing member changes meaning. The Length field sits beside Counter as another public readonly byte. Its doc comment says when it is filled, and the Value doc now says that counted groups are reported under their group member.

What a test should pin down: "6110" gives ResponseBytesAvailable, Length 0x10 and the decimal text. "6C05" gives ExpectedLengthIncorrect with Length 5. "9484" gives IsRecognized true and ExecutionError. "6F00" gives CheckingError. "63C3".ToString() ends in "(Counter = 3) (63C3)". "6A82".ToString() stays exactly as before, to guard the hex formatting of diagnoses.

@@ -28,7 +28,8 @@
 		public readonly StatusWordClass Class;
 		/// <summary>Принадлежность SW к группе</summary>
 		public readonly StatusWordType Type;
-		/// <summary>SW Value</summary>
+		/// <summary>SW Value. Groups whose SW2 carries a number (63Cx, 61xx, 6Cxx) are reported
+		/// under the group member, and the number is available in Counter or Length</summary>
 		public readonly StatusWord Value;
 		/// <summary>SW - Byte Array</summary>
 		public readonly byte[] Binary;
@@ -39,6 +40,10 @@
 		/// <summary>Значение счетчика попыток, вычисляется если SW соответствует
 		/// диапазону StatusWord.StartCounterRange...StatusWord.EndCounterRange</summary>
 		public readonly byte Counter;
+		/// <summary>Number of bytes reported in SW2 for the 61xx (bytes still available) and
+		/// 6Cxx (exact Le expected) groups. Filled only when SW2Meaning is LengthOfData,
+		/// zero otherwise</summary>
+		public readonly byte Length;
 		/// <summary>SW is Recognized</summary>
 		public readonly bool IsRecognized;
 		#region Constructors
@@ -71,6 +76,10 @@
 				// to 15.
 				Counter = (byte)((Binary[1] - StartCounterRange));
 			}
+			else if (Type == StatusWordType.ResponseBytesAvailable || Type == StatusWordType.WrongLeField)
+				// SW2 carries a byte count, so Value names the group: 61 10 gives ResponseBytesAvailable
+				// and 6C 05 gives ExpectedLengthIncorrect. The count itself is stored in Length below.
+				Value = (StatusWord)(ushort)Type;
 			else
 				Value = (StatusWord)(ushort)(Binary[0] * 0x100 + Binary[1]);
 			// Расчет HexText и проверка на допустимость SW
@@ -94,9 +103,10 @@
 					case StatusWordType.ErrorStateOfNonVolatileMemoryIsUnchanged:
 					case StatusWordType.ErrorStateOfNonVolatileMemoryHasChanged:
 					case StatusWordType.SecurityRelatedIssues:
+					case StatusWordType.KeyCheckError:
 						Class = StatusWordClass.ExecutionError;
 						break;
-					// Any remaining defined group from 0x6700 to 0x6E00 is treated as a checking
+					// Any remaining defined group from 0x6700 to 0x6F00 is treated as a checking
 					// error.
 					default:
 						Class = StatusWordClass.CheckingError;
@@ -116,6 +126,8 @@
 							case StatusWordType.ResponseBytesAvailable:
 							case StatusWordType.WrongLeField:
 								SW2Meaning = SW2Meaning.LengthOfData;
+								// SW2 is the byte count itself: 61 10 means 16 bytes remain.
+								Length = Binary[1];
 								break;
 							case StatusWordType.WarningStateOfNonVolatileMemoryIsUnchanged:
 							case StatusWordType.ErrorStateOfNonVolatileMemoryIsUnchanged:
@@ -156,11 +168,27 @@
 		public override string ToString()
 		{
 			// For 6A 82 the output looks like "FileOrApplicationNotFound (Diagnosis = 82) (6A82)".
+			// Counters and byte counts are printed as decimal numbers, so 63 C3 gives
+			// "AttemptCounter (Counter = 3) (63C3)" and 61 10 gives
+			// "ResponseBytesAvailable (LengthOfData = 16) (6110)".
 			// When SW2 has no meaning, the middle part is left out.
-			return String.Format("{0}{1}{2} ({3})", Value.ToString(),
-				SW2Meaning == SW2Meaning.NoInformationGiven ? string.Empty : " (" + SW2Meaning.ToString() + " = ",
-				SW2Meaning == SW2Meaning.NoInformationGiven ? string.Empty : Binary[1].ToString("X2") + ")",
-				Hex);
+			string sw2;
+			switch (SW2Meaning)
+			{
+				case SW2Meaning.NoInformationGiven:
+					sw2 = string.Empty;
+					break;
+				case SW2Meaning.Counter:
+					sw2 = " (" + SW2Meaning.ToString() + " = " + Counter.ToString() + ")";
+					break;
+				case SW2Meaning.LengthOfData:
+					sw2 = " (" + SW2Meaning.ToString() + " = " + Length.ToString() + ")";
+					break;
+				default:
+					sw2 = " (" + SW2Meaning.ToString() + " = " + Binary[1].ToString("X2") + ")";
+					break;
+			}
+			return String.Format("{0}{1} ({2})", Value.ToString(), sw2, Hex);
 		}
 	}
 
@@ -203,6 +231,9 @@
 	{
 		/// <summary>Нормальное выполнение команды, ошибок нет</summary>
 		OK = 0x9000, // 36864
+		/// <summary>Содержит информацию о количестве оставшихся байт, которые
+		/// можно получить при помощи команды GET RESPONSE (количество в SW2)</summary>
+		ResponseBytesAvailable = 0x6100, // 24832
 		/// <summary>Предупреждение о некорректном статусе</summary>
 		WarningStateOfNonVolatileMemoryIsUnchanged = 0x6200, // 25088
 		/// <summary>Некоторые возвращенные данные могут быть некорректными</summary>
@@ -378,7 +409,13 @@
 		InstructionNotSupportedOrInvalid = 0x6D00,
 
 		/// <summary>Класс не поддерживается</summary>
-		ClassNotSupported = 0x6E00
+		ClassNotSupported = 0x6E00,
+
+		/// <summary>Нет конкретной диагностики</summary>
+		NoPreciseDiagnosis = 0x6F00,
+
+		/// <summary>Ошибка проверки ключа</summary>
+		KeyCheckError = 0x9400
 	}
 	#endregion
 	#endregion
